The URL repair for projects and slides only says whether something changed, and for a project not even that. A caller cannot tell which URLs were rewritten, whether a true result came from a URL or only from a marker being switched to onServer, or whether an object failed and was merely logged. Callers should be able to ask for these details: each broken URL with its replacement, the markers switched, and the objects whose repair threw. The project repair should also return whether it changed the project. Existing calls must keep working with the same repairs.

The slide and container variants of fixBrokenUrls boil everything down to one bool. The delegate given to visit ORs the result of each visited object into modelWasModified, and nothing else leaves the method. That is enough to decide whether to persist the model, but it says nothing about what was done to it.

Three different outcomes get blurred by that bool. A replaced URL sets modelWasModified, and so does a MarkerV3 whose onServer was false, even when neither its thumbnail nor its originImageUrl had the broken prefix. An exception is caught, passed to Log.e, and then contributes nothing to the result. So true does not prove that a URL was repaired, and false does not prove that the slide is clean.

The Project variant says even less, because it returns void. It knows exactly whether it rewrote fileUrl, since the assignment sits behind the Contains check, yet the caller would have to compare fileUrl before and after the call to find out. The file's header comment already claims that each method returns whether the model changed, so a bool here also makes that sentence true.

The details matter because a rewritten URL is an identifier that other data may refer to. A caller that keeps anything keyed by the old string needs the old and the new value together, and after the call the old value no longer exists in the model. The repair code is the one place that holds both at the same moment, so the collecting belongs there.

I want a small report object that the caller creates and passes in as an optional last argument. It has a dictionary from broken URL to valid URL, a list of the markers whose onServer was switched, and a list of the objects whose fix threw. When it is omitted, the parameter is null, nothing is collected, and the repairs run as they do now.

An alternative is to return the report in place of the bool. That would break callers, because the program uses the container result directly as an if condition and calls the project variant as a plain statement. An optional parameter leaves both calls valid in source. Changing void to bool on the project variant is also harmless for a statement call. It would only matter where the method is converted to a delegate without a return value, which probably happens nowhere but still has to be checked, and assemblies built separately need a rebuild.

Another alternative is a separate read-only scan that lists broken URLs before the repair. It would repeat the type tests for Slide, Floorplan, MarkerV3 and SlicePack, and the two copies could drift apart. It also could not report an exception raised while a value is being assigned. Collecting during the repair needs no second set of rules.

All replacements already go through replaceBrokenUrlPrefix, so that helper is where the pair is recorded. The slide thumbnail, the floor plan url, both marker URLs, the slice pack sources and the project fileUrl only have to hand the report on. No branch can then rewrite a URL and forget to mention it, because the helper requires the argument.

Take a slide whose thumbnailUrl is brokenUrlPrefix followed by "a.png". Under the present lines the thumbnailUrl becomes validUrlPrefix followed by "a.png" and the caller gets true. Under the new lines both of these stay the same, and a supplied report additionally holds one entry in replacedUrls, with the broken string as key and the valid string as value.

Now take a MarkerV3 with two clean URLs and onServer set to false. Today the caller gets true, exactly as in the slide example, and cannot tell the two cases apart. With a report the result is still true, but replacedUrls is empty and markersSetOnServer contains that marker. I keep the switch itself and its effect on the return value, because callers use that value to decide about persisting.

Several objects can share one URL, for example two slides with the same thumbnail. Dictionary.Add would throw on the second one, and the catch block would then turn a good repair into a logged failure. Assigning through the indexer avoids this, and since the replacement depends only on the input string, writing the same key twice stores the same value. The map therefore lists distinct URLs and is not a count of changed fields, which the comment on it should make clear.

Failures need some care. The catch block keeps logging and still returns false to visit, and the object is added to failedElems as well. If a marker throws after its thumbnail has been rewritten, the OR into modelWasModified never completes, so the bool can miss that partial change. I leave that as it is, but the report now exposes it through an entry in both replacedUrls and failedElems. What visit does with a false result, probably skipping the children of that object, still has to be checked, so failedElems should promise only that these objects themselves threw.

The report accumulates. Only the caller creates it and no method clears it, so one instance can serve a project and then each slide as it is loaded, which suits the advice in the Obsolete message that not all slides are loaded at the beginning. The obsolete container variant gets the parameter too, because the program still calls it and would otherwise be the one entry point without details. Its condition on a null container or empty slides comes before the visit, so the report stays untouched in that case.

Tests should pin the pair in replacedUrls for each kind of field, including two broken sources in one SlicePack and two slides sharing a thumbnail, which must give one entry and no failure. A clean marker with onServer false should return true with an empty replacedUrls. A project should return true for a broken fileUrl, and false for a valid, empty or null one. Each case should also run without a report and give the same model and the same bool, so that the optional argument is shown to have no influence on the repair.

@@ -4,13 +4,39 @@
  * fileUrl. The Slide and SlideContainer extensions walk their trees with visit and hand each
  * visited object to the private object overload. That overload checks slide thumbnails, floor plan
  * URLs, MarkerV3 thumbnail and origin image URLs, and SlicePack sources. Each method returns
- * whether the model changed, so callers know whether to persist it.
+ * whether the model changed, so callers know whether to persist it. Callers that need more detail
+ * can pass a FixBrokenUrlsReport, which collects the replaced URLs, the markers switched to
+ * onServer and the objects whose fix threw an exception.
  */
+using System.Collections.Generic;
 using RenraVo.SimpleUi.Util;
 using UcHoloplayer.DataModel;
 
 namespace UcHoloplayer.Controller.FixLogic
 {
+
+    /// <summary>
+    /// Collects the details of one or more fixBrokenUrls calls. No call clears it, so the same
+    /// instance can be passed for a project and then for each of its slides.
+    /// </summary>
+    public class FixBrokenUrlsReport
+    {
+        /// <summary>
+        /// Maps each broken url to the valid url that replaces it. A url shared by several objects
+        /// is listed once, so this is not a count of the changed fields.
+        /// </summary>
+        public readonly Dictionary<string, string> replacedUrls = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Markers whose onServer was switched to true, whether or not they had a broken url
+        /// </summary>
+        public readonly List<MarkerV3> markersSetOnServer = new List<MarkerV3>();
+
+        /// <summary>
+        /// Visited objects whose fix threw an exception, they may still contain broken urls
+        /// </summary>
+        public readonly List<object> failedElems = new List<object>();
+    }
 
     //this method contains a method which fixes an old typo in all broken urls in holo project
 
@@ -27,31 +53,51 @@
         public const string brokenUrlPrefix = "https://storage.googleapis.comholo-files/";
         public const string validUrlPrefix = "https://storage.googleapis.com/holo-files/";
 
-        public static void fixBrokenUrls(this Project self)
+        /// <summary>
+        /// Fixes only the fileUrl of the project itself, its slides are not touched.
+        /// </summary>
+        /// <param name="report">Optional, collects the replaced url</param>
+        /// <returns>true if the fileUrl was replaced</returns>
+        public static bool fixBrokenUrls(this Project self, FixBrokenUrlsReport report = null)
         {
             // Null or empty fileUrl leaves the project unchanged and keeps the Contains call below
             // from running on a null string.
             if (self.fileUrl.isNullOrEmpty())
             {
-                return;
-            }
-
-            if (self.fileUrl.Contains(brokenUrlPrefix))
-                self.fileUrl = replaceBrokenUrlPrefix(self.fileUrl);
-        }
-
-        private static string replaceBrokenUrlPrefix(string brokenUrl)
+                return false;
+            }
+
+            if (!self.fileUrl.Contains(brokenUrlPrefix))
+            {
+                return false;
+            }
+
+            self.fileUrl = replaceBrokenUrlPrefix(self.fileUrl, report);
+            return true;
+        }
+
+        private static string replaceBrokenUrlPrefix(string brokenUrl, FixBrokenUrlsReport report)
         {
             // String.Replace rewrites every occurrence of the broken prefix, not only a leading
             // one.
-            return brokenUrl.Replace(brokenUrlPrefix, validUrlPrefix);
+            string validUrl = brokenUrl.Replace(brokenUrlPrefix, validUrlPrefix);
+
+            if (report != null)
+            {
+                // Several objects can share one broken url, so the indexer is used instead of Add,
+                // which would throw for the second one.
+                report.replacedUrls[brokenUrl] = validUrl;
+            }
+
+            return validUrl;
         }
 
         /// <summary>
         /// Fix a bug in version < 3.6.2 where "https://storage.googleapis.comholo-files which had the slash error
         /// </summary>
+        /// <param name="report">Optional, collects what was changed and what failed</param>
         [System.Obsolete("Use slide.fixBrokenUrls instead since not all slides are loaded at the beginning")]
-        public static bool fixBrokenUrls(this SlideContainer self)
+        public static bool fixBrokenUrls(this SlideContainer self, FixBrokenUrlsReport report = null)
         {
             if (self == null || self.slides.isNullOrEmpty())
             {
@@ -67,12 +113,16 @@
             {
                 try
                 {
-                    modelWasModified |= fixBrokenUrls(elem);
+                    modelWasModified |= fixBrokenUrls(elem, report);
                     return true;
                 }
                 catch (System.Exception e)
                 {
                     Log.e(e);
+                    if (report != null)
+                    {
+                        report.failedElems.Add(elem);
+                    }
                     return false;
                 }
             }, true);
@@ -80,7 +130,11 @@
             return modelWasModified;
         }
 
-        public static bool fixBrokenUrls(this Slide self)
+        /// <summary>
+        /// Fixes the slide and every object that visit reaches from it.
+        /// </summary>
+        /// <param name="report">Optional, collects what was changed and what failed</param>
+        public static bool fixBrokenUrls(this Slide self, FixBrokenUrlsReport report = null)
         {
             bool modelWasModified = false;
 
@@ -88,12 +142,16 @@
             {
                 try
                 {
-                    modelWasModified |= fixBrokenUrls(elem);
+                    modelWasModified |= fixBrokenUrls(elem, report);
                     return true;
                 }
                 catch (System.Exception e)
                 {
                     Log.e(e);
+                    if (report != null)
+                    {
+                        report.failedElems.Add(elem);
+                    }
                     return false;
                 }
             }, true);
@@ -105,21 +163,21 @@
         /// The as-casts let one object be tested against every type below, and each matching field
         /// is fixed independently; a non-matching object falls through and returns false.
         /// </summary>
-        private static bool fixBrokenUrls(object elem)
+        private static bool fixBrokenUrls(object elem, FixBrokenUrlsReport report)
         {
             bool modelWasModified = false;
 
             Slide slide = elem as Slide;
             if (slide != null && !slide.thumbnailUrl.isNullOrEmpty() && slide.thumbnailUrl.Contains(brokenUrlPrefix))
             {
-                slide.thumbnailUrl = replaceBrokenUrlPrefix(slide.thumbnailUrl);
+                slide.thumbnailUrl = replaceBrokenUrlPrefix(slide.thumbnailUrl, report);
                 modelWasModified = true;
             }
 
             Floorplan floorplan = elem as Floorplan;
             if (floorplan != null && !floorplan.url.isNullOrEmpty() && floorplan.url.Contains(brokenUrlPrefix))
             {
-                floorplan.url = replaceBrokenUrlPrefix(floorplan.url);
+                floorplan.url = replaceBrokenUrlPrefix(floorplan.url, report);
                 modelWasModified = true;
             }
 
@@ -128,20 +186,25 @@
             {
                 if (!markerV3.thumbnail.isNullOrEmpty() && markerV3.thumbnail.Contains(brokenUrlPrefix))
                 {
-                    markerV3.thumbnail = replaceBrokenUrlPrefix(markerV3.thumbnail);
+                    markerV3.thumbnail = replaceBrokenUrlPrefix(markerV3.thumbnail, report);
                     modelWasModified = true;
                 }
                 if (!markerV3.originImageUrl.isNullOrEmpty() && markerV3.originImageUrl.Contains(brokenUrlPrefix))
                 {
-                    markerV3.originImageUrl = replaceBrokenUrlPrefix(markerV3.originImageUrl);
+                    markerV3.originImageUrl = replaceBrokenUrlPrefix(markerV3.originImageUrl, report);
                     modelWasModified = true;
                 }
 
                 // Any visited MarkerV3 with onServer false is switched to true and counted as a
-                // modification, even when none of its URLs had the broken prefix.
+                // modification, even when none of its URLs had the broken prefix. The report lists
+                // these markers separately from the replaced URLs.
                 if (markerV3.onServer == false)
                 {
                     markerV3.onServer = true;
+                    if (report != null)
+                    {
+                        report.markersSetOnServer.Add(markerV3);
+                    }
                     modelWasModified = true;
                 }
             }
@@ -155,7 +218,7 @@
                     // replaced at the same index, so list length and order are kept.
                     if (!slicePack.sources[i].isNullOrEmpty() && slicePack.sources[i].Contains(brokenUrlPrefix))
                     {
-                        slicePack.sources[i] = replaceBrokenUrlPrefix(slicePack.sources[i]);
+                        slicePack.sources[i] = replaceBrokenUrlPrefix(slicePack.sources[i], report);
                         modelWasModified = true;
                     }
                 }
